Trace logs can only be converted one way. We can turn a buffer of 144-byte records into typed entries, but nothing turns entries back into that layout, so anything that needs trace bytes, such as a test fixture or a saved subset of a log, has to repeat the field order and widths by hand. We want to produce the bytes for one entry or for a whole list, in exactly the layout the parser reads, so that entries survive a round trip unchanged. A destination too small for a record must be refused with an error. Parsing must behave as it does today.

The file knows the trace record layout in one direction only. Its header says it decodes a byte buffer of fixed-size records, that each record is 36 consecutive little-endian 32-bit values, and that the members must agree on the field list and order because a field missing from one of them shifts every later value. That warning is the real cost of the gap: whoever wants to produce such bytes today must carry the same 36-field sequence somewhere else, where nothing reminds them to keep it in step.

There is a practical use for the reverse direction. The tuning view model fills its LogEntries from ParseEntriesFromFile, and the service simulator tests parse a data buffer the same way. Whatever builds a buffer for a test, or one day writes a trimmed log back out, probably needs the layout as well, and the layout belongs beside the parser. I add two members: EncodeEntryToBytes, the counterpart of the single-entry parser, and EncodeEntriesToFile, the counterpart of the whole-buffer parser.

For the single entry I write each property explicitly with a running offset, growing by 4 after each write. That is the shape the parser already has: its last read takes FirmwareVersion at the running offset and the offset then reaches 144. The two sequences can be compared side by side, field by field, which is how a mismatch would be found in review.

The tempting alternative is a single table of fields that drives both directions and also yields the length. It would remove the agreement problem altogether, but it means rewriting the read path, mixing signed and unsigned accessors through delegates, and risking the one thing that works now. Reflection over the properties is worse still: the summary on the record says that property order mirrors the layout but does not drive parsing, and I do not want to make declaration order significant by accident. So I accept one more explicit sequence and say so in the comments.

The signed and unsigned split has to be kept. Int properties go through WriteInt32LittleEndian and uint properties through WriteUInt32LittleEndian, so no casts are needed and no value can be out of range. An entry with Kp equal to -1 gives FF FF FF FF at bytes 4 to 7. An entry with MotorOnDelayMs equal to 4294967295 gives the same four bytes at 20 to 23, because it is the sixth field. The raw bytes coincide, and the property they belong to decides their meaning when they are read back.

A concrete case for the last field: with FirmwareVersion set to 0x01020304, the new code places 04 03 02 01 at bytes 140 to 143. The existing parser reads that field with ReadUInt32LittleEndian as its final read, just before the offset reaches 144, so it recovers 0x01020304. Under the present code the second half of that works and the first half has no counterpart, so a caller has to know the number 140 or count fields to reach it. Fixing the byte order in the call also means the host CPU does not matter.

Short buffers need a deliberate choice, because the two directions should not behave alike. The parser returns an all-zero entry when it gets fewer than 144 bytes, and its own comment admits that a caller cannot tell this from a real record of zeros. I leave that alone, since callers may rely on it. Copying the same leniency into the encoder would mean returning quietly with nothing written, which is data loss the caller never hears about. So a destination of 143 bytes raises an ArgumentException naming the bytes parameter, and the check comes before the first write, so such a buffer is left untouched.

A destination longer than one record is fine. Only the first 144 bytes are filled and the rest stay as they were, which lets a caller place records one after another in a larger buffer. The whole-list method works exactly that way: it allocates Count times 144 bytes and hands each entry its own slice, so the short-buffer error can never arise from there.

The list method takes an IReadOnlyList, because it needs the count up front to size the array and an index to compute each slice. A List, which is what ParseEntriesFromFile returns and what the view model holds, can be passed directly. An empty list gives an empty array, and parsing an empty buffer gives an empty list, so the two agree at zero. Returning a byte array rather than filling a span spares the caller from computing the total size.

Round trips are exact for entries, but not always for raw buffers. The comment above the parsing loop works through 300 bytes: two entries come out and the last 12 bytes are dropped. Encoding those two entries now gives 288 bytes, equal to the first 288 of the input and without the tail. I see no way for the encoder to know about leftover bytes that never became an entry, and padding or inventing them would be wrong. I add a sentence to that comment so that nobody expects the full 300 back.

Several comments stop being true once there is a writer. The header speaks of decoding only and of three members that must agree, and there are now four that matter for the field list: the properties, the length, the read sequence and the write sequence. The summary on the record names only the read sequence as what drives the layout. The summary on GetLogEntryLength says both parsers use the value, while the encoders now rely on it as well. The short-input comment gains a pointer to the different behaviour on the writing side, so that the asymmetry reads as intended.

Nothing about existing results should move. The parsing statements themselves stay as they are, the new members are static and additive, and the record gains no property, so its value equality still compares the same fields. That equality is also what makes the round trip easy to check: a parsed entry can be compared with the one that was encoded in a single assertion.

The most useful test gives every one of the 36 properties a different non-zero value, with some negative numbers among the signed ones and some values above the int range among the unsigned ones, then encodes, parses and compares. Distinct values matter, because two swapped fields holding the same number would pass unnoticed. A round trip alone cannot catch a swap made identically in both directions, so at least a few fields should also be pinned as raw bytes: Tolerance at byte 0, Kp at 4 and FirmwareVersion at 140.

Beyond that, I would pin two entries in a list giving 288 bytes in list order, an empty list giving zero bytes, a 143-byte destination throwing, and a longer destination keeping its bytes from index 144 onward. For the reverse direction, a 300-byte buffer parsed and encoded again should match its own first 288 bytes. Together these cover the order, the signs, the length and the one place where reading and writing deliberately differ.

@@ -1,9 +1,11 @@
 /*
- * Decodes a byte buffer of fixed-size binary trace records into typed entries.
+ * Converts between a byte buffer of fixed-size binary trace records and typed entries.
  * ParseEntriesFromFile walks the buffer in steps of GetLogEntryLength (144 bytes) and hands each
  * slice to ParseEntryFromBytes. That method reads 36 consecutive little-endian 32-bit values into
- * the properties, in the same order they are declared. The three members must agree on the field
- * list and order: a field added to one but not the others shifts every later value.
+ * the properties, in the same order they are declared. EncodeEntriesToFile and EncodeEntryToBytes
+ * do the reverse. The properties, GetLogEntryLength, the read sequence and the write sequence must
+ * agree on the field list and order: a field added to one but not the others shifts every later
+ * value.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// A record, so two entries compare equal when all 36 property values match. Property order mirrors
-/// the byte layout but is not what drives parsing; the explicit read sequence in
-/// ParseEntryFromBytes is.
+/// the byte layout but is not what drives parsing or encoding; the explicit read sequence in
+/// ParseEntryFromBytes and the matching write sequence in EncodeEntryToBytes are.
 /// </summary>
 public record Cs9010TraceLogEntry
 {
@@ -66,8 +68,8 @@
 
     /// <summary>
     /// Returns 144: 36 fields of 4 bytes each, packed with no header or padding, as listed below.
-    /// Both parsers use this value, so it must change whenever a field is added to or removed from
-    /// the read sequence.
+    /// Both parsers and both encoders use this value, so it must change whenever a field is added to
+    /// or removed from the read and write sequences.
     /// </summary>
     public static int GetLogEntryLength()
     {
@@ -120,6 +122,7 @@
 
         // Input shorter than one record does not throw. It yields an entry whose properties are
         // all zero, which a caller cannot tell apart from a real record of zeros.
+        // EncodeEntryToBytes differs on purpose: it throws when its destination is too short.
         if (bytes.Length < GetLogEntryLength())
         {
             return entry;
@@ -244,6 +247,96 @@
     }
 
     /// <summary>
+    /// Writes the entry into the first 144 bytes of the span, in the layout ParseEntryFromBytes
+    /// reads. Bytes beyond 144 are left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">The span is shorter than one record.</exception>
+    public static void EncodeEntryToBytes(Cs9010TraceLogEntry entry, Span<byte> bytes)
+    {
+        // Checked before the first write, so a span that is too short is never partly filled.
+        if (bytes.Length < GetLogEntryLength())
+        {
+            throw new ArgumentException("Destination is shorter than one trace record.", nameof(bytes));
+        }
+
+        // Same order and same running offset as the reads in ParseEntryFromBytes.
+        int offset = 0;
+
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.Tolerance);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.Kp);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.Ki);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.Kd);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.PwmBand);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.MotorOnDelayMs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.MotorOffDelayMs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.ValveInterlockDelayMs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.MotorIdleOffDelayMs);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.ProgramTarget);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.EncoderSensorOffset);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.EncoderCalibrationOffset);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindlePosition);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindlePositionMinus1);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleModMax);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleModMin);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.MaxPwmCount);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.MinPwmDutyCount);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.PwmDutyCount);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleError);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleErrorIntegral);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleErrorDerivative);
+        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleErrorIntegralLimit);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.SpindleControlDt);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.ValveTimeConstantMs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.Inputs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.Outputs);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.OutputCurrent);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.OutputVoltage);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.OutputTemperature);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.EncoderPowerStatus);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.InputPowerStatus);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.ControlWord);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.StatusWord);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.BootCount);
+        offset += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(offset, 4), entry.FirmwareVersion);
+        offset += 4;
+    }
+
+    /// <summary>
     /// Splits the buffer into consecutive 144-byte records and parses each one in order. The
     /// returned list keeps the same order as the records in the file.
     /// </summary>
@@ -254,6 +347,7 @@
         // The condition stops before any partial record. For a 300-byte buffer: i=0 passes
         // (144≤300), i=144 passes (288≤300), and i=288 fails (432>300). That gives 2 entries, and
         // the last 12 bytes are dropped. An empty or short buffer gives an empty list.
+        // Encoding those 2 entries again therefore gives 288 bytes, not 300.
         for (var i = 0; i + GetLogEntryLength() <= fileContents.Length; i += GetLogEntryLength())
         {
             // Each slice is exactly one record long, so the short-input branch in
@@ -264,4 +358,22 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Encodes the entries as consecutive 144-byte records in list order, with no header or padding.
+    /// ParseEntriesFromFile turns the result back into equal entries. An empty list gives an empty
+    /// array.
+    /// </summary>
+    public static byte[] EncodeEntriesToFile(IReadOnlyList<Cs9010TraceLogEntry> entries)
+    {
+        var fileContents = new byte[entries.Count * GetLogEntryLength()];
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Each slice is exactly one record long, so EncodeEntryToBytes never throws from here.
+            EncodeEntryToBytes(entries[i], fileContents.AsSpan(i * GetLogEntryLength(), GetLogEntryLength()));
+        }
+
+        return fileContents;
+    }
 }
